The sign-in dialog has a fixed strip for the error text, 320 by 36 pixels. Callers put exception messages there, and those can be any length, so a longer explanation of a refused sign-in does not fit and the user cannot read why it failed. When there is nothing to report, the same strip is an empty gap above the e-mail field. The dialog should make room for the whole message, within a sensible limit so the buttons stay reachable, and leave no gap when there is no message. The fields and buttons should keep their arrangement relative to each other.

The constructor places everything at absolute positions. The error label sits at 20, 12 with a fixed size of 320 by 36, the E-mail caption follows at 56, and the client area is 360 by 236 whatever the label contains. The ErrorMessage setter only assigns labelError.Text, so nothing in the dialog reacts to how much text arrives.

That would be fine if the texts were short and known, but they are not. MemberForm, PaneLogin, PaneUserInfo and WriteAudioForm all assign the Message of a caught exception straight to ErrorMessage. Such a text may be three words or several sentences, and with a strip of 36 pixels there is room for roughly two lines at an ordinary dialog font. The message matters most exactly when the dialog comes back after a refusal, so losing its end defeats the purpose of the strip.

The simplest remedy is a taller strip, but that only moves the limit and makes the empty gap on a first opening worse. A message box would show any length, yet it separates the explanation from the fields the user has to correct and changes what callers get from setting ErrorMessage. I prefer to let the height of the dialog follow the text, with the decision made in one place each time the text is set.

For that, everything below the message has to move together. I could walk over the form's controls and add an offset to each, but then the current position depends on the previous offset and repeated messages need careful bookkeeping. Putting the captions, editors, link and buttons into one Panel avoids this: its Top is computed afresh from the message height and the children never move inside it. Each child's vertical position becomes its present one minus 56, while horizontal positions stay, since the panel starts at the left edge and is as wide as the dialog.

The label itself becomes a plain Windows Forms Label instead of a LabelControl. It wraps its text inside a fixed width, and GetPreferredSize with a width of 320 and an open height reports the height that the wrapped text needs, so measuring and painting come from the same control. The dialog already contains a standard LinkLabel, so a standard control is nothing foreign here. I also switch UseMnemonic off, because a message may contain an ampersand and should appear as written rather than have that character treated as an access key marker.

An unlimited height would swap one problem for another: an exception carrying a very long text could push Login and Cancel off the screen. I cap the message at 200 pixels and turn on AutoEllipsis, so an oversized text ends visibly in an ellipsis and the standard label offers the full text as a tooltip. The limit is a judgement; it leaves far more than the present 36 pixels while the whole client area never exceeds 400.

Take a message whose wrapped text needs 65 pixels. Today the label still ends at 48 and the caption stays at 56, so 29 pixels of text have nowhere to go. With the new arrangement the label gets all 65, the panel starts at 12 plus 65 plus 8, which is 85, and the client height becomes 265. A message that needs exactly 36 gives a panel top of 56 and a client height of 236, which is precisely the present geometry.

With an empty message the label is hidden, the panel starts at 12 and the client height is 192 rather than 236. The constructor runs the same arrangement once after adding the controls, so a fresh dialog opens compact without waiting for anybody to set ErrorMessage. A text of only white space counts as no message for the layout, because reserving room for something invisible would bring the gap back; the getter still returns what the label holds.

The setter may also run while the dialog is open, probably when a required field is left empty on Login. The form then grows downwards from its current position and the buttons shift by the same amount as the fields. Clearing the message on the way out would shrink the dialog just before it closes, which I accept, because keeping a separate layout state for that moment would cost more than it gives. I suspend layout around the move and resize so that the form handles its own layout once.

Keyboard behaviour needs attention because the controls gain a parent. I add them to the panel in the same relative order as now, so the tab order is kept and the e-mail editor remains the first stop. AcceptButton and CancelButton refer to the button objects and not to their parent, so Enter and Escape keep working, and the Abort result of the website link is set on the form as before. The public surface stays the same: the constructor signature and a readable and writable string ErrorMessage.

A test can create the dialog without showing it and check ClientSize. It should pin a height of 192 with no message, a greater height after a long message, 400 for an absurdly long one, and a return to 192 after the message is set to an empty string. Setting a long message and then a short one should give the same height as the short one alone, which proves that no offset accumulates. Wrapping, colour and the ellipsis are best checked by eye, at more than one font size.

@@ -12,11 +12,22 @@
     /// </summary>
     public class LoginForm2 : XtraForm
     {
+        private const int DialogWidth = 360;
+        private const int ContentLeft = 20;
+        private const int ContentWidth = 320;
+        private const int BodyHeight = 180;
+        private const int TopMargin = 12;
+        private const int ErrorGap = 8;
+        // A longer message ends in an ellipsis, so that the buttons stay on the screen.
+        private const int MaxErrorHeight = 200;
+
         private readonly IUserSettings settings;
         private readonly TextEdit txtEmail = new TextEdit();
         private readonly TextEdit txtPassword = new TextEdit();
         private readonly CheckEdit chkRemember = new CheckEdit();
-        private readonly LabelControl labelError = new LabelControl();
+        private readonly Label labelError = new Label();
+        // Holds everything below the message, so that it moves as one.
+        private readonly Panel panelBody = new Panel();
 
         public LoginForm2(IUserSettings settings)
         {
@@ -25,25 +36,30 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.ClientSize = new Size(360, 236);
 
             labelError.AutoSize = false;
+            labelError.AutoEllipsis = true;
+            labelError.UseMnemonic = false;
             labelError.ForeColor = Color.Red;
-            labelError.SetBounds(20, 12, 320, 36);
-            AddLabel("E-mail", 56);
-            txtEmail.SetBounds(20, 76, 320, 24);
-            AddLabel("Password", 106);
-            txtPassword.SetBounds(20, 126, 320, 24);
+
+            // Positions from here on are relative to panelBody.
+            panelBody.Size = new Size(DialogWidth, BodyHeight);
+            AddLabel("E-mail", 0);
+            txtEmail.SetBounds(ContentLeft, 20, ContentWidth, 24);
+            AddLabel("Password", 50);
+            txtPassword.SetBounds(ContentLeft, 70, ContentWidth, 24);
             txtPassword.PasswordChar = '●';
             chkRemember.Text = "Remember password";
-            chkRemember.SetBounds(20, 156, 200, 24);
+            chkRemember.SetBounds(ContentLeft, 100, 200, 24);
 
-            var linkWeb = new LinkLabel { Text = "Sign in on the website", AutoSize = true, Location = new Point(20, 200) };
+            var linkWeb = new LinkLabel { Text = "Sign in on the website", AutoSize = true, Location = new Point(ContentLeft, 144) };
             linkWeb.LinkClicked += (sender, e) => this.DialogResult = DialogResult.Abort;
-            var btnOK = new SimpleButton { Text = "Login", Bounds = new Rectangle(180, 194, 76, 28) };
+            var btnOK = new SimpleButton { Text = "Login", Bounds = new Rectangle(180, 138, 76, 28) };
             btnOK.Click += new EventHandler(btnOK_Click);
-            var btnCancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(264, 194, 76, 28) };
-            this.Controls.AddRange(new Control[] { labelError, txtEmail, txtPassword, chkRemember, linkWeb, btnOK, btnCancel });
+            var btnCancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(264, 138, 76, 28) };
+            panelBody.Controls.AddRange(new Control[] { txtEmail, txtPassword, chkRemember, linkWeb, btnOK, btnCancel });
+            this.Controls.AddRange(new Control[] { labelError, panelBody });
+            ArrangeError();
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
 
@@ -57,16 +73,42 @@
 
         private void AddLabel(string text, int top)
         {
-            this.Controls.Add(new LabelControl { Text = text, Location = new Point(20, top) });
+            panelBody.Controls.Add(new LabelControl { Text = text, Location = new Point(ContentLeft, top) });
+        }
+
+        /// <summary>
+        /// Fits the message strip to its text, or hides it when there is none, and sizes the dialog to match.
+        /// </summary>
+        private void ArrangeError()
+        {
+            bool hasError = !String.IsNullOrWhiteSpace(labelError.Text);
+            int bodyTop = TopMargin;
+
+            this.SuspendLayout();
+            if (hasError)
+            {
+                int height = Math.Min(labelError.GetPreferredSize(new Size(ContentWidth, 0)).Height, MaxErrorHeight);
+                labelError.SetBounds(ContentLeft, TopMargin, ContentWidth, height);
+                bodyTop += height + ErrorGap;
+            }
+            labelError.Visible = hasError;
+            panelBody.Top = bodyTop;
+            this.ClientSize = new Size(DialogWidth, bodyTop + BodyHeight);
+            this.ResumeLayout();
         }
 
         /// <summary>
         /// Shown above the fields when the dialog opens again after a refused sign-in.
+        /// The dialog takes the height that the text needs, up to a limit.
         /// </summary>
         public string ErrorMessage
         {
             get { return labelError.Text; }
-            set { labelError.Text = value; }
+            set
+            {
+                labelError.Text = value;
+                ArrangeError();
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
